The display settings page can only show resolutions from the built-in list. If the saved resolution is something else, such as an ultrawide size, the dropdown keeps showing an unrelated entry. Pressing Apply after changing any other option then silently replaces the saved resolution with that entry.

The dropdown should offer the saved resolution as an additional choice after the built-in ones, and show it as selected when the page loads the settings. Applying without touching the dropdown must keep the saved resolution. Players whose resolution is in the list should see the same choices as today.

The resolution dropdown is filled once in Init from Consts.SUPPORTED_RESOLUTIONS, and loading the settings looks the saved resolution up in that same list. When the lookup gives -1, nothing is selected on purpose: the existing comment says the dropdown keeps whatever it already showed. The save path then takes the selected index, checks it against the list and writes that entry into DisplayResolution. Each half is reasonable alone, but together they let a value the player never chose overwrite one that was deliberately saved.

Take a built-in list of 1280x720 and 1920x1080 and a saved resolution of 2560x1080. Today the lookup gives -1 and Selected is left alone. A Godot option button selects the first item added to an empty list, so on a first load it shows "1280 x 720". The player ticks pixel fonts, applies, and index 0 passes the range check, so DisplayResolution becomes 1280x720. If the dropdown had been moved earlier without applying, that abandoned choice would be written instead.

The root of it is that the dropdown has no way to represent the saved value. One cheap answer is to select nothing on a miss, since the save path already leaves the resolution alone for an index of -1. That would protect the setting, but the player would face an empty dropdown and could not return to their own resolution after trying another entry. Offering the saved value as a real item solves both problems, so I prefer that.

Item indices can then no longer be read straight as indices into Consts.SUPPORTED_RESOLUTIONS. I want one list owned by the page, ResolutionOptions, that always mirrors the dropdown, with a single helper that adds to both. Load and save then use the same index mapping with no special branch for the extra entry. Adding the odd resolution to the shared constant list would be shorter, but it would leak one player's setting into anything else that reads that list. Keeping only a nullable extra value would also work, though the save path would need a second case for it.

The list has to be rebuilt each time the settings are loaded, not just in Init. Otherwise an extra entry would linger after the saved value had changed, and a second one could pile up beside it. Init still fills the built-in entries, so the dropdown is populated before any settings are read, exactly as now. The extra item goes at the end, which leaves every built-in entry at its present index and with its present text.

With the same example, the new load finds no match, adds "2560 x 1080" as item 2 and selects it. Applying with the dropdown untouched reads index 2, which is below the new count of 3, and writes 2560x1080 back. If the saved value is 1920x1080, the lookup gives 1 as it does today, no item is added, and applying writes 1920x1080. Picking 1280x720 and applying leaves the extra entry in place until the next load, so the player can still switch back; after that load it is gone, because the saved value is then a built-in one.

I am not validating the saved value here. If something odd such as 0x0 has been stored, the page will show it and keep it until the player picks another entry. Deciding what counts as usable probably belongs with the device settings, and quietly replacing the value from this page is the very behaviour I want to end. The extra entry is plain digits in the existing format, so it needs no new localization key. The settings menu only fetches the page, calls Init on it and matches on its type, and none of that changes.

A test should pin down four things: an unlisted resolution survives a load followed by apply; loading twice yields one extra item, not two; a listed resolution yields no extra item and the same index as before; and after applying a built-in entry, a fresh load drops the extra one. It is also worth checking by hand that switching language leaves the additional entry's text intact, since it is added in the same way as the built-in ones.

@@ -6,6 +6,7 @@
  * writes them into the device settings and then applies them. Init must run before OnOpen or
  * OnLocalizationChanged, because those use the fields Init assigns.
  */
+using System.Collections.Generic;
 using Godot;
 namespace Atomcraft;
 public partial class SettingsPageDisplay : SettingsPage
@@ -22,10 +23,15 @@
   private LocalizedLabel Label_ShowElectrodeSparks;
   private LocalizedLabel Label_WeightUnits;
   /// <summary>
-  /// Item indices in this list match indices into Consts.SUPPORTED_RESOLUTIONS, which both the load
-  /// and save paths rely on.
+  /// Item indices in this list match indices into ResolutionOptions, which both the load and save
+  /// paths rely on.
   /// </summary>
   private LocalizedOptionButton OptionButton_Resolution;
+  /// <summary>
+  /// The resolutions offered by the dropdown: all of Consts.SUPPORTED_RESOLUTIONS in order, then the
+  /// saved resolution if it is not one of those.
+  /// </summary>
+  private readonly List<Vector2I> ResolutionOptions = new List<Vector2I>();
   private LocalizedOptionButton OptionButton_TemperatureUnits;
   private LocalizedOptionButton OptionButton_WeightUnits;
   private CheckBox CheckBox_Fullscreen;
@@ -63,10 +69,7 @@
 
     CheckBox_Fullscreen = Fullscreen.GetNode<CheckBox>("CheckBox");
     OptionButton_Resolution = Resolution.GetNode<LocalizedOptionButton>("OptionButton").Init();
-    // Clearing first drops any items defined in the scene, so item index i is always
-    // SUPPORTED_RESOLUTIONS[i]. For a list of 1280x720 then 1920x1080, item 1 reads "1920 x 1080".
-    OptionButton_Resolution.Clear();
-    for (int i = 0; i < Consts.SUPPORTED_RESOLUTIONS.Count; i++) OptionButton_Resolution.AddItem($"{Consts.SUPPORTED_RESOLUTIONS[i].X} x {Consts.SUPPORTED_RESOLUTIONS[i].Y}", i);
+    ResetResolutionOptions();
     // The temperature and weight option buttons keep their scene items, and their selected index
     // is cast straight to and from the enum, so item order must follow the enum's numeric values.
     OptionButton_TemperatureUnits = TemperatureUnits.GetNode<LocalizedOptionButton>("OptionButton").Init();
@@ -119,14 +122,41 @@
     ButtonApplyChanges.OnLocalizationChanged();
   }
 
+  /// <summary>
+  /// Refills the dropdown with only the supported resolutions. Clearing first drops any items defined
+  /// in the scene and any unlisted resolution added by an earlier load. For a list of 1280x720 then
+  /// 1920x1080, item 1 reads "1920 x 1080".
+  /// </summary>
+  private void ResetResolutionOptions()
+  {
+    ResolutionOptions.Clear();
+    OptionButton_Resolution.Clear();
+    foreach (Vector2I resolution in Consts.SUPPORTED_RESOLUTIONS) AddResolutionOption(resolution);
+  }
+
+  /// <summary>
+  /// Adds to the dropdown and to ResolutionOptions together so that their indices stay matched.
+  /// </summary>
+  private void AddResolutionOption(Vector2I resolution)
+  {
+    OptionButton_Resolution.AddItem($"{resolution.X} x {resolution.Y}", ResolutionOptions.Count);
+    ResolutionOptions.Add(resolution);
+  }
+
   private void UpdateUIFromSettings()
   {
     CheckBox_Fullscreen.ButtonPressed = Game.DeviceSettings.Fullscreen;
     Vector2I currentResolution = Game.DeviceSettings.DisplayResolution;
-    // Matching compares Vector2I values. A resolution not in the list gives -1, and the dropdown
-    // then keeps whatever it already showed.
-    int resolutionIndex = Consts.SUPPORTED_RESOLUTIONS.FindIndex(res => res == currentResolution);
-    if (resolutionIndex != -1) OptionButton_Resolution.Selected = resolutionIndex;
+    ResetResolutionOptions();
+    // Matching compares Vector2I values. A resolution not in the list gives -1, and is then offered
+    // as an extra last item so that applying other changes does not replace it.
+    int resolutionIndex = ResolutionOptions.FindIndex(res => res == currentResolution);
+    if (resolutionIndex == -1)
+    {
+      resolutionIndex = ResolutionOptions.Count;
+      AddResolutionOption(currentResolution);
+    }
+    OptionButton_Resolution.Selected = resolutionIndex;
     CheckBox_PixelFonts.ButtonPressed = Game.DeviceSettings.PixelFonts;
     // The enum value is used as the item index, for example the enum member with value 1 selects
     // the second item.
@@ -143,9 +173,9 @@
     // Selected is -1 when no item is chosen. The range check leaves the saved resolution unchanged
     // in that case.
     int selectedIndex = OptionButton_Resolution.Selected;
-    if (selectedIndex >= 0 && selectedIndex < Consts.SUPPORTED_RESOLUTIONS.Count)
+    if (selectedIndex >= 0 && selectedIndex < ResolutionOptions.Count)
     {
-      Game.DeviceSettings.DisplayResolution = Consts.SUPPORTED_RESOLUTIONS[selectedIndex];
+      Game.DeviceSettings.DisplayResolution = ResolutionOptions[selectedIndex];
     }
     Game.DeviceSettings.Fullscreen = CheckBox_Fullscreen.ButtonPressed;
     Game.DeviceSettings.PixelFonts = CheckBox_PixelFonts.ButtonPressed;
